When a backup is saved over an existing archive, nothing in the backup service protects the old file. The save dialog starts from the last used folder and name, so accepting the suggestion targets the most recent good backup. If saving then fails, for example because the disk is full or a USB drive is pulled out, the user can be left with neither the new backup nor the old one. A failed save should leave the earlier backup intact, leave no half-written archive under the chosen name, and still report the original error. Successful and cancelled backups should behave as they do today.

After the user confirms the dialog, `BackupData` passes `zipSaveDialog.FileName` straight to `lorlaLiaZip.Save`. It then records the folder and file name for next time and returns true. The header says the save dialog starts from the remembered folder and name, so the easiest path through the dialog points at the archive from the previous run. The file most likely to be overwritten is therefore the one the user would need if this run goes wrong.

The cause is that the chosen path is both the destination and the working file. Whether the zip object does any staging of its own has to be checked in its implementation, but nothing here asks for it, and a backup service should not depend on it. Once `Save` starts writing to an existing path, an exception partway probably leaves a truncated archive under a name that looks perfectly valid. The remembered values keep their old contents in that case, so the next restore dialog would probably offer that same damaged file.

I want the archive written in full under a different name in the same folder, and the chosen name touched only once that has succeeded. The same folder matters because the final step is then a rename on one volume rather than a second long copy that could fail halfway. Using the system temp folder would bring that copy back whenever the backup goes to another drive, which is a normal place to keep backups.

For the swap, `File.Replace` is the obvious candidate, but without a backup name the underlying Windows call has a documented failure in which the replaced file is already gone and the new one still has its temporary name. My cleanup would then delete the only remaining copy. Two explicit moves are easier to reason about: the old archive steps aside, the new one takes its name, and the old one is deleted last. If the second move fails, the old archive is moved back before the exception continues.

Take `C:\Backups\mats.zip` holding last week's backup, with a disk that fills during saving. At present `Save` receives `C:\Backups\mats.zip` itself, and what survives depends entirely on how far it got. With the new code `Save` receives something like `C:\Backups\mats.w143kxu0.idj.zip`. The exception removes that partial file and propagates, and `mats.zip` has not been touched. If `mats.zip` does not exist beforehand, the finished file is simply moved to that name.

The random part keeps the working names from colliding with the user's own files, while the original base name and extension stay recognisable if the process dies between the two moves. Cleanup checks `File.Exists` first, because `File.Delete` throws when the directory has vanished, and that would hide the real error when a drive is removed. If another program holds the old archive open, moving it aside fails, the partial file is cleaned up and the old archive keeps its name.

Some costs remain. Replacing a backup briefly needs room for both archives, and the user must be allowed to create files in the folder. If the final deletion of the old archive fails, for instance because it is read-only, the exception surfaces with the new archive already in place and the old one beside it under its temporary name. The remembered values are not updated then. I accept that, since no data is lost and hiding the failure would leave an unexplained file behind.

Tests should use a real temporary folder. One should have `Save` write some bytes and then throw over an existing file, and check that the old content survives, no sibling file remains and the same exception arrives. Others should cover a successful overwrite and a fresh name, each ending with exactly one file. Any existing test whose fake `Save` creates no file, or that expects the chosen path as its argument, will need adjusting, because the move now requires a real file; that still has to be checked.

@@ -3,10 +3,13 @@
  * location is in use, then asks the user where to save it and writes it there. The save dialog
  * starts from the remembered last backup folder and file name, which RestoreService also uses to
  * seed its open dialog. Both remembered values are updated only after a successful save.
+ * An existing backup under the chosen name is replaced only once the new archive is completely
+ * written, so a failed save leaves the earlier backup in place.
  * BackupData returns false on cancel and true after saving.
  */
 namespace LorlaLia.Backup
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -60,12 +63,59 @@
             // On cancel nothing is written and the remembered folder and name keep their old
             // values.
             if (zipSaveDialog.ShowDialog() == LorlaLiaDialogResult.Cancel) return false;
-            lorlaLiaZip.Save(zipSaveDialog.FileName);
+            SaveKeepingPreviousOnFailure(zipSaveDialog.FileName, partialFileName => lorlaLiaZip.Save(partialFileName));
             // Splits the chosen path for the next dialog: for example, C:\Backups\mats.zip gives
             // folder C:\Backups and name mats.zip.
             this.settingsLastRememberedPath.LastMaterialsBackupPath = Path.GetDirectoryName(zipSaveDialog.FileName);
             this.settingsLastRememberedPath.LastMaterialsBackupFileName = Path.GetFileName(zipSaveDialog.FileName);
             return true;
         }
+
+        private static void SaveKeepingPreviousOnFailure(string fileName, Action<string> save)
+        {
+            // Written next to the target so that the final step is a rename on the same volume.
+            var partialFileName = GetSiblingFileName(fileName);
+            try
+            {
+                save(partialFileName);
+                MoveIntoPlace(partialFileName, fileName);
+            }
+            catch
+            {
+                // The check keeps a vanished folder from hiding the original error.
+                if (File.Exists(partialFileName)) File.Delete(partialFileName);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string partialFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(partialFileName, fileName);
+                return;
+            }
+
+            // The previous backup is only set aside until the new one has taken its name.
+            var previousFileName = GetSiblingFileName(fileName);
+            File.Move(fileName, previousFileName);
+            try
+            {
+                File.Move(partialFileName, fileName);
+            }
+            catch
+            {
+                File.Move(previousFileName, fileName);
+                throw;
+            }
+
+            File.Delete(previousFileName);
+        }
+
+        private static string GetSiblingFileName(string fileName)
+        {
+            var siblingName = Path.GetFileNameWithoutExtension(fileName) + "." + Path.GetRandomFileName() + Path.GetExtension(fileName);
+            return Path.Combine(Path.GetDirectoryName(fileName), siblingName);
+        }
     }
 }
